The outcome text for an attribute update lists every unresolved department person, organization and organization representative in one comma-separated line. When a repeated message refers to many entries that the directories do not know, these lines grow without bound and swamp the short headline. Callers need a way to cap how many entries each of these lists shows, with the number of omitted entries still stated so nothing is silently hidden. Without a cap, the report must look exactly as it does today, so existing callers are unaffected.

GetReport writes a headline chosen by State, an optional note about the external executor, and then, for a Partial update or a None state with errors, a details section. That section can hold three lists: persons missing from the department directory, organizations missing from the organization directory, and organization representatives that could not be found. Each list is produced the same way: a projection to strings, a check that the projection has entries, a heading line, and then one line built with string.Join(", ", ...) plus a trailing period.

Nothing bounds those joined lines. If an incoming message names dozens of persons or organizations that the directories do not recognise, each of them ends up in a single line, and the report becomes a wall of names. The restricted-files line does not have this problem because it only prints a count in the form "(N шт.)", which suggests the report is meant to stay readable. The three name lists are the only unbounded parts.

What I want is an optional cap: a number saying how many entries each list may show. When a list is longer, it shows the first entries up to the cap and then says how many were left out, so a reader still knows the scale of the problem. When no cap is given, the text must be identical to the present output.

I will add an optional int parameter, maxListedItems, to GetReport with a default of zero. Zero, or any negative value, means no limit. A default parameter keeps the existing call site, which invokes EmailDocumentUpdateReport.GetReport(this) from the result class, compiling and behaving as today. I prefer this to a separate overload because a second public entry point would duplicate the whole body or need the first to delegate anyway, and an optional parameter says the same thing with less surface.

The three join lines will go through one private helper that takes the strings and the cap and returns the finished line including the period. Putting the truncation in one place matters: the three lists must agree on the wording and on how the remainder is counted, and a helper makes that hard to get wrong. The helper materialises the sequence with ToList once, counts it, and either joins everything or joins the first maxListedItems entries via Take and appends the remainder in the form "и ещё N", before the closing period. string.Format is already the file's way of composing such text, so the helper uses it too.

The existing Count() > 0 checks stay where they are, so the helper is never called with an empty list and no heading appears without entries. The helper does enumerate the projection once more, but the lists are small in-memory collections, and this already happens today between Count() and string.Join, so the evaluation pattern does not change.

Concretely, take a Partial result whose OfficialPerson entries format to "Sales - Head", "Legal" and "Finance". Under the present lines, and under the new lines with the default cap of zero, the line under the heading is "Sales - Head, Legal, Finance.". With maxListedItems set to 2 it becomes "Sales - Head, Legal и ещё 1.". With a cap of 3 or more the list fits, and the output is again the full line with the period.

The boundary is the comparison list.Count <= maxListedItems: a list exactly as long as the cap is written in full, with no "и ещё 0" suffix. Only a strictly longer list is shortened. A negative cap is treated the same as zero, so a caller that passes a nonsense value gets the complete report rather than an empty or broken line.

For representatives the entries already have the form "person (ShortName)" built by string.Format, and the cap applies to those finished strings, so an entry is never cut in the middle. The organizations list is filtered to entries without OfficialPerson before the cap, and the representatives list to entries with it, so each list is capped separately; a cap of 2 can therefore show up to two organizations and up to two representatives.

The restricted-files line stays unchanged because it only ever prints a count. The headlines, the external-executor note, the deleted-executor note and HasErrors stay untouched: the cap affects only how the three name lists are rendered, not whether the details section appears.

I also need to keep the comments true. The file header describes what the report contains, so it gains a sentence saying the person and organization lists can be capped and the remainder given as a count. GetReport gets a summary explaining the parameter and its default, and the helper gets its own summary with a small worked example, matching how GetString is documented.

Tests should pin down that GetReport() and GetReport(0) produce the same text as before for a Partial result with all three lists filled; that a cap smaller than a list yields the first entries followed by "и ещё N." with the right N; that a cap equal to the list length produces the full list without a suffix; that a negative cap behaves like zero; and that organizations and representatives are capped independently of each other.

@@ -3,7 +3,8 @@
  * a headline chosen by State and a note when the owner organization is an external executor. For a
  * partial update, or a None state that has errors, it also lists deleted executors, unresolved
  * persons and organizations, and restricted files. HasErrors decides whether a None state means
- * nothing needed updating or the update failed.
+ * nothing needed updating or the update failed. The person and organization lists can be capped
+ * at a given number of entries, with the number of omitted entries shown instead.
  */
 using Briraria.Delo.XSD.Email;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 public static class EmailDocumentUpdateReport
 {
-    public static string GetReport(this EmailDocumentUpdateResult updateResult)
+    /// <summary>
+    /// Builds the report text. When maxListedItems is positive, each list of unresolved persons,
+    /// organizations or organization representatives shows at most that many entries, followed by
+    /// the number of entries left out. Zero, the default, or a negative value lists every entry.
+    /// </summary>
+    public static string GetReport(this EmailDocumentUpdateResult updateResult, int maxListedItems = 0)
     {
         var sb = new StringBuilder();
         switch (updateResult.State)
@@ -50,7 +56,7 @@
             {
                 sb.
                     AppendLine("Не найдены в справочнике подразделений:").
-                    AppendLine(string.Join(", ", officialPersons) + ".");
+                    AppendLine(JoinListed(officialPersons, maxListedItems));
             }
 
             // Organization entries are split by whether OfficialPerson is set. Entries without it
@@ -61,7 +67,7 @@
             {
                 sb.
                     AppendLine("Не найдены организации в справочнике Организаций:").
-                    AppendLine(string.Join(", ", organizations) + ".");
+                    AppendLine(JoinListed(organizations, maxListedItems));
             }
 
             var officialPersonsOrgs = updateResult.Organization?.Where(x => x.OfficialPerson != null).Select(x => string.Format("{0} ({1})", x.OfficialPerson.GetString(), x.ShortName));
@@ -69,7 +75,7 @@
             {
                 sb.
                     AppendLine("Не найдены представители организации в справочнике Организаций:").
-                    AppendLine(string.Join(", ", officialPersonsOrgs) + ".");
+                    AppendLine(JoinListed(officialPersonsOrgs, maxListedItems));
             }
             if (updateResult.FileConfidentional.Count > 0)
             {
@@ -91,6 +97,24 @@
             updateResult.NotDeletedExecutors?.Count > 0 ||
             updateResult.Organization?.Count > 0 ||
             updateResult.FileConfidentional?.Count > 0);
+    }
+
+    /// <summary>
+    /// Joins list entries with ", " and ends the line with a period. When maxListedItems is positive
+    /// and the list is longer, only the first maxListedItems entries are written and the rest are
+    /// counted, so "A", "B", "C" with a limit of 2 give "A, B и ещё 1.". A list no longer than the
+    /// limit, or a limit of zero or less, writes every entry.
+    /// </summary>
+    private static string JoinListed(IEnumerable<string> items, int maxListedItems)
+    {
+        var list = items.ToList();
+        if (maxListedItems <= 0 || list.Count <= maxListedItems)
+        {
+            return string.Join(", ", list) + ".";
+        }
+
+        var rest = list.Count - maxListedItems;
+        return string.Format("{0} и ещё {1}.", string.Join(", ", list.Take(maxListedItems)), rest);
     }
 
     /// <summary>
